Slow and fast fields never wear off. Once a player drops one in a hallway it stays on until that same player places another one. Fields also stay active after the player dies or is put out for good. The fields can be placed while the player is dead, and they can be moved every frame with no limit. The HUD also never says whether a field is up.

Fields should last a limited time that grows as the player levels up. They should be moved again only after a short wait, and they should vanish when their owner dies. The status panel should show each field's state.

Today the two field buttons in Update are handled by two almost identical blocks. Each one fetches the Entity, checks entity.hallway_, switches off the hallway it held before, and switches on the current one by setting slowField or fastField to true on the HallwayZone. Nothing ever sets those flags back to false except placing a new field of the same kind somewhere else. A field is therefore permanent from the moment it is placed, and that is the main gap.

Death makes this worse. KillPlayer stops audio, disables controls, kills the Entity and hides the avatar, and KillPlayerNoRespawn kills the Entity and hides the avatar, but neither one touches slowFieldLocation or fastFieldLocation. A player who is out for good, with maxHealth pinned at 0, keeps shaping the map through fields nobody can remove. The input checks also sit only behind `!remote`, with no check that the player is alive. A dead local player can still press the buttons and move a field, even though every other control was switched off in KillPlayer.

There is also no pacing. GetButtonDown fires once per press, but a player can hop a field from hallway to hallway as fast as they can tap. That makes the field a free, instant tool. Every other ability in this class has a cost or a recharge. FireWeapon spends the full 100 charge, and health regenerates at healthRechargeRate.

What I want is three things. First, a lifetime after which the field switches itself off. Second, a cooldown between placements. Third, a guarantee that both fields are cleared whenever the player dies. The lifetime should follow the same level scaling as the other stats. CheckLevelUp already computes percentLevel as level over limitLevel and multiplies it by a limit constant for maxHealth and both recharge rates, so a field duration fits that pattern exactly. I add a limitFieldDuration of 25 next to the other limits. fieldDuration becomes a public get / private set property, like healthRechargeRate and chargeRechargeRate. It starts at 5 in the constructor, which is 1/5 of 25 and matches level 1. The cooldown is a flat 8 seconds held in a private constant. It is meant to throttle repositioning, not to be an upgrade axis.

The same lifetime and cooldown applying to both fields suggests one generic routine. However, HallwayZone exposes two separate booleans, slowField and fastField, so a shared routine would need a delegate or a flag parameter just to pick which member to write. That is more awkward than the duplication it saves. I keep a Place and a Clear helper per field type, mirroring the two existing blocks. The shared parts live in small helpers: ClearFields calls both clears, TickFields advances all four timers, and FieldStatusText formats one line of the HUD. The Update body becomes three short calls.

The expiry logic needs care for remote players. slowFieldLocation and fastFieldLocation are public, so something elsewhere could conceivably assign them. If expiry fired whenever a timer was at or below zero, a field assigned from outside with no timer would be wiped on the next frame. So the timer only expires a field on the frame it crosses from above zero to zero or below. It only becomes positive when this class places the field itself. TickFields also runs inside the `!remote` branch, next to the input that starts the timers, so remote instances are unaffected by expiry.

Placement checks the hallway and the cooldown first and returns early if either fails. Only then does it switch off the old field, claim the new hallway, set its flag, start the lifetime and start the cooldown. The early return keeps a failed press from clearing the existing field. The input checks themselves are now gated by Alive() as well.

The cooldown is shorter than the duration from level 2 on, when the duration becomes 10. In that case the player can reposition a live field before it expires, which keeps today's ability to move a field. At level 1 the duration is 5 and the cooldown 8, so there are 3 seconds with no field of that type available. I accept that gap as part of the early-level weakness, the same way level 1 has the lowest recharge rates.

Here is an example of the level-1 behaviour. Today, placing a slow field at time 0 leaves slowField true indefinitely. A second press at 0.5 seconds in another hallway moves it instantly. With the new lines, the field is up for 5 seconds and then TickFields clears the hallway flag. The press at 0.5 seconds is ignored because slowFieldCooldown is still 7.5. The next placement is allowed at 8 seconds.

A second example: the player is at level 2 after the debug key grants 1501 experience. CheckLevelUp's percentLevel is 0.4, so fieldDuration becomes 0.4 × 25 = 10 alongside maxHealth 200 and a charge recharge of 200. I update the comment above that block to mention the 10 seconds so it stays accurate.

For death, KillPlayer calls ClearFields right after pinning health to 0, and KillPlayerNoRespawn calls it right after setting maxHealth to 0. The respawn path goes through KillPlayerNoRespawn when no rooms are held, so a permanently-out player is covered twice. That is harmless because clearing is idempotent: it null-checks the location and then nulls it. The null check uses Unity's overloaded equality, so a hallway that has already been destroyed is skipped rather than written to. For a remote instance, clearing on death only matters if those fields were ever set. If they were, dropping them when the avatar dies is consistent with hiding the avatar.

The status window gets one extra label in both the compact and the detailed view. It shows each field as an active countdown, a "wait Ns" cooldown, or "ready". Mathf.CeilToInt keeps the numbers whole and avoids a field showing 0s while still up. The label does not depend on objectives, so unlike the streak text it is safe for any instance. The other HUD text and the level slots stay as they are.

Nothing callers rely on changes. charge, experience, level and maxHealth behave as before, so the existing play tests still hold. Those tests check charge below 10 after firing, experience values of 601 and 500, and maxHealth 0 after being put out. A new test should pin down three things. A placed field's flag goes false after fieldDuration. A second placement inside the cooldown leaves the first hallway still flagged. KillPlayer leaves both hallway flags false and both locations null. It would also be worth asserting that fieldDuration reads 10 after reaching level 2.

@@ -8,6 +8,9 @@
     private const float limitHealth = 500;
     private const float limitHealthRecharge = 70;
     private const float limitChargeRecharge = 500;
+    private const float limitFieldDuration = 25;
+    //Seconds before a slow or fast field can be placed again
+    private const float fieldCooldown = 8;
     //------------------------------------------------
 
 	public bool remote;//True if this is a remote player
@@ -33,6 +36,14 @@
 	public float charge {get; private set;}
 	//Speed that this player's charge will recharge at.
 	public float chargeRechargeRate {get; private set;}
+	//How long a slow or fast field lasts once placed
+	public float fieldDuration {get; private set;}
+	//Time left before this player's slow and fast fields wear off
+	private float slowFieldTimer;
+	private float fastFieldTimer;
+	//Time left before each field can be placed again
+	private float slowFieldCooldown;
+	private float fastFieldCooldown;
 
 	//Timer that keeps track of how long player has been damaged for
 	private float playerDamageTimer;
@@ -95,6 +106,7 @@
 		healthRechargeRate = 20;
 		charge = 100;
 		chargeRechargeRate = 50;
+		fieldDuration = 5;
 		level = 1;
 		experience = 0;
 	}
@@ -198,33 +210,16 @@
                 CheckLevelUp();
             }
 
-            if(Input.GetButtonDown("SlowField")) {
-                Entity entity = GetComponent<Entity>();
-
-                if(entity.hallway_) {
-                    Debug.Log("slow....");
-                    if(slowFieldLocation != null) {
-                        slowFieldLocation.slowField = false;
-                    }
-                    // Only one hallway holds this player's slow field at a time; the previous one
-                    // is switched off before the new one is set.
-                    slowFieldLocation = entity.hallway_;
-                    slowFieldLocation.slowField = true;
-                }
-            }
-
-            if(Input.GetButtonDown("FastField")) {
-                Entity entity = GetComponent<Entity>();
-
-                if(entity.hallway_) {
-                    Debug.Log("FAST!!!!");
-                    if(fastFieldLocation != null) {
-                        fastFieldLocation.fastField = false;
-                    }
-                    fastFieldLocation = entity.hallway_;
-                    fastFieldLocation.fastField = true;
-                }
-            }
+            // Fields wear off on their own after fieldDuration and can't be placed again until
+            // their cooldown has passed.
+            TickFields(Time.deltaTime);
+
+            // A dead player has no controls, so fields can't be placed until respawn.
+            if(Alive() && Input.GetButtonDown("SlowField"))
+                PlaceSlowField();
+
+            if(Alive() && Input.GetButtonDown("FastField"))
+                PlaceFastField();
 
             // The alert is looped and latched by playingAlert, so it starts once below 20 health
             // and stops once health is back at 20 or more.
@@ -260,9 +255,13 @@
 					GUILayout.Label(noLevel, GUILayout.MaxWidth(32), GUILayout.MaxHeight(32));
 			}
 			GUILayout.EndHorizontal();
+			GUILayout.Label(FieldStatusText("Slow", slowFieldLocation, slowFieldTimer, slowFieldCooldown)+"\n"+
+			                FieldStatusText("Fast", fastFieldLocation, fastFieldTimer, fastFieldCooldown));
 			
 		} else{
 			GUILayout.Label("Lvl: " + level.ToString()+"\n"+"Exp: "+experience.ToString());
+			GUILayout.Label(FieldStatusText("Slow", slowFieldLocation, slowFieldTimer, slowFieldCooldown)+"\n"+
+			                FieldStatusText("Fast", fastFieldLocation, fastFieldTimer, fastFieldCooldown));
 		}
 	}
 	
@@ -344,6 +343,8 @@
 		playingAlert = false;
 		audioSource.PlayOneShot(playerDeath);
 		health = 0;
+		// Fields don't outlive the player who placed them.
+		ClearFields();
 		
 		respawnTimer = respawnTime;
 		
@@ -419,6 +420,7 @@
 	public void KillPlayerNoRespawn(){
 		// With maxHealth at 0, regeneration never starts and RespawnPlayer restores health to 0.
 		maxHealth = 0;
+		ClearFields();
 		GetComponent<Entity>().KillEntity();
 		GetComponent<Entity>().enabled = false;
 		if(remote){
@@ -427,6 +429,85 @@
 			else
 				transform.FindChild("BluePlayer").renderer.enabled = false;
 		}
+	}
+	
+	//Places this player's slow field in the hallway the player is standing in
+	private void PlaceSlowField(){
+		Entity entity = GetComponent<Entity>();
+		if(!entity.hallway_ || slowFieldCooldown > 0)
+			return;
+		Debug.Log("slow....");
+		// Only one hallway holds this player's slow field at a time; the previous one is
+		// switched off before the new one is set.
+		ClearSlowField();
+		slowFieldLocation = entity.hallway_;
+		slowFieldLocation.slowField = true;
+		slowFieldTimer = fieldDuration;
+		slowFieldCooldown = fieldCooldown;
+	}
+
+	//Places this player's fast field in the hallway the player is standing in
+	private void PlaceFastField(){
+		Entity entity = GetComponent<Entity>();
+		if(!entity.hallway_ || fastFieldCooldown > 0)
+			return;
+		Debug.Log("FAST!!!!");
+		ClearFastField();
+		fastFieldLocation = entity.hallway_;
+		fastFieldLocation.fastField = true;
+		fastFieldTimer = fieldDuration;
+		fastFieldCooldown = fieldCooldown;
+	}
+
+	//Switches off this player's slow field, if any
+	private void ClearSlowField(){
+		if(slowFieldLocation != null)
+			slowFieldLocation.slowField = false;
+		slowFieldLocation = null;
+		slowFieldTimer = 0;
+	}
+
+	//Switches off this player's fast field, if any
+	private void ClearFastField(){
+		if(fastFieldLocation != null)
+			fastFieldLocation.fastField = false;
+		fastFieldLocation = null;
+		fastFieldTimer = 0;
+	}
+
+	//Switches off both of this player's fields
+	private void ClearFields(){
+		ClearSlowField();
+		ClearFastField();
+	}
+
+	//Counts down field lifetimes and cooldowns. A field is only expired on the frame its
+	//timer runs out, so a field that was never timed here is left alone.
+	private void TickFields(float deltaTime){
+		if(slowFieldCooldown > 0)
+			slowFieldCooldown -= deltaTime;
+		if(fastFieldCooldown > 0)
+			fastFieldCooldown -= deltaTime;
+
+		if(slowFieldTimer > 0){
+			slowFieldTimer -= deltaTime;
+			if(slowFieldTimer <= 0)
+				ClearSlowField();
+		}
+		if(fastFieldTimer > 0){
+			fastFieldTimer -= deltaTime;
+			if(fastFieldTimer <= 0)
+				ClearFastField();
+		}
+	}
+
+	//Text for the status window describing one field
+	private string FieldStatusText(string fieldName, HallwayZone location, float timer, float cooldown){
+		if(location != null && timer > 0)
+			return fieldName + ": " + Mathf.CeilToInt(timer).ToString() + "s";
+		if(cooldown > 0)
+			return fieldName + ": wait " + Mathf.CeilToInt(cooldown).ToString() + "s";
+		return fieldName + ": ready";
 	}
 	
 	//Checks to see if the player can level up and updates states if so.
@@ -442,11 +523,13 @@
 			levelingUpTimer = 3.0f;
 			
 			// Stats scale linearly with level out of 5. At level 2 that gives 0.4, so maxHealth is
-			// 200, the health recharge rate is 28 and the charge recharge rate is 200.
+			// 200, the health recharge rate is 28, the charge recharge rate is 200 and fields
+			// last 10 seconds.
 			float percentLevel = (float)level / limitLevel;
 			maxHealth = percentLevel * limitHealth;
 			healthRechargeRate = percentLevel*limitHealthRecharge;
 			chargeRechargeRate = percentLevel*limitChargeRecharge;
+			fieldDuration = percentLevel*limitFieldDuration;
 		}
 	}
 
